Opening a mapper always brings its window to the front and takes the focus, because the node offers only one way to open its document. Code that wants to open a mapper while the user keeps working in another window has no way to ask for that. Callers should be able to open a mapper's editor without activating it, while the existing way of opening stays as it is.

Edit does nothing but call DoDefaultAction, and DoDefaultAction settles everything itself: it gets the VirtualNodeDocumentManager, asks it to open an existing file in the default logical view with no open-with dialog, and passes WindowFrameShowAction.Show. The resulting frame then goes to AddEditor. The show action is a literal inside that call, so no caller can influence it. Whoever wants the mapper opened must accept that its window is also activated.

The document manager already takes the show action as an argument, and the project library's enumeration has ShowNoActivate beside Show. What is missing is a way for that choice to travel from the caller to the call. I move the body of DoDefaultAction into a private method, OpenMapperEditor, that takes the show action, and let DoDefaultAction call it with Show. A new public method, EditInBackground, calls it with ShowNoActivate. Both routes then use the same manager, the same logical view and the same registration through AddEditor, so a mapper opened in the background is registered just like one opened normally.

I considered letting callers pass the WindowFrameShowAction straight to Edit, but that would also admit DontShow and Hide, which would register an editor the user cannot see. A separate method name offers only the one extra behaviour that makes sense here, and it avoids overloading Edit on a class that is exposed to COM, where overloads get altered names. Opening with Show and then reactivating the earlier window would be worse, since the focus would still jump away and back.

Take a node whose caption is "Map7(Orders)". Today Edit reaches manager.Open with false, false, Guid.Empty and Show, and afterwards it passes exactly those values by way of DoDefaultAction. The code that builds a MapperNode for a step and calls Edit at once therefore needs no change. EditInBackground on the same node passes false, false, Guid.Empty and ShowNoActivate, then hands the frame to AddEditor. One difference matters for subclasses: Edit still goes through the overridable DoDefaultAction, while EditInBackground does not, so a subclass that replaces the default action does not affect background opening. I accept that, because the default action takes no argument that could carry the request.

The comment above the Open call says the frame is shown at once, and it has to say instead that showAction decides how it appears. It still has to be checked that VirtualNodeDocumentManager honours ShowNoActivate and does not treat every open as Show; it probably follows the library's file document manager there. A test should pin down that Edit passes Show, that EditInBackground passes ShowNoActivate, and that AddEditor receives the frame in both cases. A manual check in the IDE should confirm that the active window keeps the focus, also when the mapper is already open.

@@ -49,6 +49,15 @@
             DoDefaultAction();
         }
 
+        /// <summary>
+        /// Opens the mapper like Edit, but leaves the window that is active now in front with the
+        /// focus. Does not go through DoDefaultAction.
+        /// </summary>
+        public void EditInBackground()
+        {
+            OpenMapperEditor(Microsoft.VisualStudio.Project.WindowFrameShowAction.ShowNoActivate);
+        }
+
         public override string Caption
         {
             get { return this.caption; }
@@ -72,16 +81,24 @@
 
         protected override void DoDefaultAction()
         {
+            OpenMapperEditor(Microsoft.VisualStudio.Project.WindowFrameShowAction.Show);
+        }
+
+        /// <summary>
+        /// Opens the mapper document and registers its window frame as an editor.
+        /// </summary>
+        /// <param name="showAction">How the window frame appears once it is open.</param>
+        private void OpenMapperEditor(Microsoft.VisualStudio.Project.WindowFrameShowAction showAction)
+        {
             VirtualNodeDocumentManager manager = this.GetDocumentManager() as VirtualNodeDocumentManager;
 
             // Open a Text Window Frame
             Guid empty = Guid.Empty;
             IVsWindowFrame windowFrame;
             // The first two false arguments mean an existing file and no open-with dialog.
-            // Guid.Empty asks for the default logical view, and the frame is shown at once before
-            // being handed to AddEditor.
-            manager.Open(false, false, empty, out windowFrame,
-                Microsoft.VisualStudio.Project.WindowFrameShowAction.Show);
+            // Guid.Empty asks for the default logical view, and showAction decides how the frame
+            // appears before it is handed to AddEditor.
+            manager.Open(false, false, empty, out windowFrame, showAction);
 
             // Register as editor
             AddEditor(windowFrame);
